The thumbnail test waits for the failed-download log line by calling `Until` with a condition that rescans the whole host log on every round. `Until` can run up to 5000 rounds, so the cost of each round grows with the log, and the full scan walks the list while download threads may still be writing to it. Polling should only look at log lines that have arrived since the last check, and should still give the same counts as a full scan. A test should show that the counts match a full scan, stay stable, and restart after `World.Reset`.

The thumbnail test waits with `Until`, which keeps calling its condition. Each round it sleeps for 1 ms and runs one frame of 1/60 s, up to 5000 rounds, and then checks the condition once more. In the thumbnail test the condition is `heard.Count == 2 && failures() == 1`, and later `failures() == 2`. Here `failures` is a lambda that runs `HostStandIn.Log.Count(l => l.Contains(failed))`. Every call walks the whole log from the first line and runs a substring search on each entry. That makes the wait quadratic: the number of rounds times the length of the log.

Take a log of 40 lines and a wait of 200 rounds as an example. Each round checks the same 40 lines again, so the wait does 8000 `Contains` calls to find one line. Checking only the new lines would take 40 calls in total, plus a few for lines added during the wait. The second wait comes after `AppUtils.SendHostMessage` has added another answer, so it starts with a longer log and pays the same cost again.

The full scan has a second weakness. It enumerates the log while download threads are running, and the comment in the test says downloads run on other threads. If the failure line is appended from one of those threads, which is probably the case, enumerating a `List<string>` while it grows can throw "collection was modified". Reading by index up to a length taken at the start of the read avoids that. Any line appended in the meantime is picked up by the next call.

So I want a small counter that remembers how far into the log it has read and how many matches it has found so far. Each call then tests only the lines after that position. I'll put it in `StoreKit` as a nested sealed class, `LogTally`. It takes the match predicate in its constructor and has one `Count()` method. Because of `using static StoreKit`, the tests can write `new LogTally(...)` without qualifying it, just as they call `Catalog` and `Until` today.

I considered reading `Answers()` incrementally too, using static state. I'm rejecting that. `Answers()` is static and shared by every test, and `World.Reset` empties the log. Suppose one test leaves the counter at 100 lines, and the next test resets and then writes 150 lines before its first call. The counter would skip the first 100 new lines and keep the old count, so the result would be silently wrong. `Answers()` is also called only a handful of times, never inside `Until`, so it isn't a hot path. I'll leave it unchanged. The tally is meant to be created inside a test, after `World.Reset`, and its summary says so.

Inside `Count()` I read `HostStandIn.Log` as an `IEnumerable<string>`. That always compiles, because the file already calls LINQ `Count` with a string predicate on it. If the log is an `IList<string>` (a list or an array), I take its `Count` once and loop from the saved position up to that length by index. Otherwise I fall back to `Skip(seen).Take(total - seen).Count(match)`. That path is still correct, although on older runtimes `Skip` may walk the skipped lines again.

I also need to handle a log that is not the one the tally last read. If the reference differs from the one stored, or the length has dropped below the saved position, the tally resets its position and count to zero and counts again from the first line. This catches `World.Reset` when it replaces the list or empties it, as long as `Count()` is called before the new log grows past the old position. If `HostStandIn.Log` returned a fresh copy on every access, the reference check would fail every time. The tally would then rescan each call, which costs the same as today and still gives the right answer.

In the thumbnail test, `failures` becomes a `LogTally` over the same `Contains(failed)` predicate, created at the same point as before: after `World.Reset` and before `SceneBuilder.Build`. It also keeps the same `failed` text. The two waits call `failures.Count()` in place of `failures()`, with the same targets of 1 and 2. The `&&` in the first condition means the tally is not called until both observers have fired. That is fine, because the tally catches up on all unread lines whenever it is next called.

Since the counting now lives in a helper, I want the thumbnail test to prove the helper agrees with the check it replaced. At the end of the `try`, after the cached texture arrives, I add an assertion that `failures.Count()` equals a fresh `HostStandIn.Log.Count(l => l.Contains(failed))`. This adds a check and removes none. If the tally ever dropped a line or counted one twice, the failure would appear here rather than as a wait that times out.

The tally also needs a test of its own, so that its rules are pinned down. After `World.Reset`, a new tally over `StartsWith("[host] no store catalog")` should return 0, because nobody has asked the host yet. After `SceneBuilder.Build` and one frame with no catalog files written, it should return 4, one line per type, the same count the local-packs test expects. Calling it twice in a row must return 4 both times, which shows it reads no line twice.

The test then calls `RequestRefresh(T.Backdrop)` with no backdrop file present. I don't hard-code what the host logs for that request, because whether it logs one more missing-catalog line is probably so but has to be checked. Instead the test asserts that the tally equals a full scan with the same predicate. This is the case that matters most: lines appended after the tally's saved position.

Last, the test calls `World.Reset` and checks the tally against a full scan straight away, which covers the replaced or shrunken log. Then it builds and runs a frame again and expects 4, not 8. That shows the count started over instead of adding to the old total. The predicate is a `Func<string, bool>` held in a local, so the tally and the full scan use exactly the same test.

Nothing a caller relies on changes. `Until`, `Answers`, `Ids`, `Catalog`, `Item`, `Write` and `Bundle` keep their signatures and behaviour, every existing assertion stays, and the only new names are the nested type inside `StoreKit` and the tally's own test. The `failed` string and the `Until` targets are the same as before, so the thumbnail test waits for exactly the same events, but each polling round now costs only the lines logged since the previous round.

@@ -64,6 +64,50 @@
         // Each catalog the host delivers to HandleStoreResult adds one such log line, so this
         // counts answers rather than requests.
         return HostStandIn.Log.Count(l => l.StartsWith("[host] -> ThemeStore.HandleStoreResult"));
+    }
+
+    /// <summary>
+    /// Counts the host log lines that match, reading only the lines added since the previous
+    /// Count, so a condition polled by Until costs no more than the new lines. Make one after
+    /// World.Reset: a log that is replaced or shrinks is counted again from its first line.
+    /// </summary>
+    public sealed class LogTally
+    {
+        private readonly Func<string, bool> match;
+        private IEnumerable<string> log;
+        private int seen;
+        private int count;
+
+        public LogTally(Func<string, bool> match)
+        {
+            this.match = match;
+        }
+
+        public int Count()
+        {
+            IEnumerable<string> current = HostStandIn.Log;
+            IList<string> lines = current as IList<string>;
+            int total = lines != null ? lines.Count : current.Count();
+            if (!ReferenceEquals(current, log) || total < seen)
+            {
+                log = current;
+                seen = 0;
+                count = 0;
+            }
+            if (lines != null)
+            {
+                // Indexing up to the length read above leaves lines appended meanwhile for the
+                // next call.
+                for (int i = seen; i < total; i++)
+                    if (match(lines[i])) count++;
+            }
+            else
+            {
+                count += current.Skip(seen).Take(total - seen).Count(match);
+            }
+            seen = total;
+            return count;
+        }
     }
 
     // Frames until the condition holds, letting download threads run between them.
@@ -284,13 +328,14 @@
         // The log line the host gets when 1000013's thumb fails; it carries the 404 status and the
         // pack id.
         string failed = "upload101 action=solitaire_background_preview entrance=404 tab=1000013";
-        Func<int> failures = () => HostStandIn.Log.Count(l => l.Contains(failed));
+        // Until polls this every round, so it reads only the lines logged since its last count.
+        LogTally failures = new LogTally(l => l.Contains(failed));
         try
         {
             SceneBuilder.Build();
             // Downloads run on other threads, so frames are run until both observers fire and the
             // one failure is logged.
-            Assert.True(Until(() => heard.Count == 2 && failures() == 1));
+            Assert.True(Until(() => heard.Count == 2 && failures.Count() == 1));
             Assert.Equal(new[] { 1000011, 1000012 }, heard.OrderBy(i => i));
             List<ThemeBean> beans = ThemeStore.Instance.backdropData.allList;
             ThemeBean served = beans.Find(b => b.id == 1000012);
@@ -300,7 +345,7 @@
 
             // A second answer fetches only the thumb that is not in the cache yet.
             AppUtils.SendHostMessage(Message.HOME_UPDATE_THEME_STORE_BACKDROP, 0, 0);
-            Assert.True(Until(() => failures() == 2));
+            Assert.True(Until(() => failures.Count() == 2));
             Assert.Equal(2, heard.Count);
 
             Texture2D texture = null;
@@ -310,6 +355,8 @@
             // callback argument reports that it came from the cache.
             Assert.True(Until(() => texture != null));
             Assert.True(fromCache);
+            // The running tally agrees with a scan of the whole log.
+            Assert.Equal(HostStandIn.Log.Count(l => l.Contains(failed)), failures.Count());
         }
         finally
         {
@@ -363,4 +410,30 @@
         Assert.Equal(new[] { true, true, true, false }, new[] { ThemeParser.GetBean("1000001"), downloaded, cached, missing }
             .Select(loader.CheckIfThumbHasLoad));
     }
+
+    [Fact]
+    public void LogTallyCountsOnlyNewLinesAndStartsOverAfterReset()
+    {
+        World.Reset();
+        Func<string, bool> missing = l => l.StartsWith("[host] no store catalog");
+        var tally = new LogTally(missing);
+        Assert.Equal(0, tally.Count());
+        SceneBuilder.Build();
+        EngineLoop.RunFrame(1 / 60f);
+        // No catalog files, so one line per type; a second count reads nothing twice.
+        Assert.Equal(4, tally.Count());
+        Assert.Equal(4, tally.Count());
+
+        // Lines logged after those already read are added to the count, as a full scan finds.
+        ThemeStore.Instance.RequestRefresh(T.Backdrop);
+        Assert.Equal(HostStandIn.Log.Count(missing), tally.Count());
+
+        // Reset empties or replaces the log, so the tally starts over rather than keeping its
+        // old total.
+        World.Reset();
+        Assert.Equal(HostStandIn.Log.Count(missing), tally.Count());
+        SceneBuilder.Build();
+        EngineLoop.RunFrame(1 / 60f);
+        Assert.Equal(4, tally.Count());
+    }
 }
